The account movements report ends with the sums of charges and credits only. The figure a reader usually wants, how much is owed after the last movement, has to be found in the last detail row. The footer should caption the totals with the number of movements. Below them it should show the closing balance, formatted like the other amounts. The statement of account should caption that balance with its date. When there are no movements, the footer should say so and show no balance. Titles, detail rows and existing sums stay as they are.

The header comment says it plainly: the footer sums charges and credits but not the balance. That is right as far as it goes, because the class summary describes `saldo` as an accumulated balance, and adding up a running balance gives a number with no meaning. But the report then never states a closing balance. The reader has to find the last detail row and take the figure from there, which is awkward for a movements listing and worse for the derived statement of account, whose whole purpose is to say what the account stands at on a date.

The data needed is already in hand. The constructor fills `dtMovimientos` and assigns it to `DataSource`, so the closing balance is simply the `saldo` of the last row of that table. I read it right after the assignment, with no second trip to the database. Asking the server for the balance separately would risk a figure that disagrees with the last printed row, for instance if a movement is posted between the two queries. Taking it from the same table means the footer and the detail cannot contradict each other.

I also consider computing it as total charges minus total credits. That looks tempting because both sums are in the footer, but it assumes a sign convention and a zero opening balance. For a report starting in the middle of an account's life, the running balance probably carries an amount from before the start date, and the subtraction would lose it. The last row needs neither assumption. It does depend on the function returning rows in the order the balance accumulates. The detail already depends on that order to make sense, since nothing here sorts the table, but it is worth confirming in the function itself.

Take three movements whose balances are 100, 250 and 180. Today those three values print in the detail, and the footer carries the two sums and no closing figure. With the change the totals line reads "TOTALES  MOVIMIENTOS: 3", and the line beneath it reads "SALDO FINAL" with 180.00 beside it, given a culture that uses a point for decimals. Summing the column would have given 530, which is exactly the figure the footer must not show.

An empty period needs its own answer. Printing 0.00 would be a claim about the account that the data does not support: no movements in March says nothing about what was owed at the end of February. So with zero rows the count reads "TOTALES  MOVIMIENTOS: 0", the caption becomes "SIN MOVIMIENTOS" and the amount stays blank. This also keeps me from indexing row -1 of an empty table. The other odd case is a last row whose `saldo` is a database null. `Convert.ToDecimal` throws on `DBNull`, and a report that works today must not start failing because of a footer figure, so I test for it and leave the amount blank.

The statement of account deserves a better caption than "SALDO FINAL". Its title already reads "ESTADO DE CUENTA AL" plus the date, so for a statement up to 31/03/2024 the closing line should read "SALDO AL 31/03/2024". The derived constructor replaces the title by writing to a protected label after the base constructor has finished, and I follow the same pattern with `lblSaldoFinal`. The difference is that this label may already say "SIN MOVIMIENTOS", and overwriting that would leave a dated caption with nothing next to it. A protected read-only property, `TieneMovimientos`, lets the derived class change the caption only when there is a balance to describe. The base report keeps the more modest wording, because whether its balance includes earlier periods is decided by the stored function.

For the amount I use a label with formatted text instead of another bound text box. The value is known before the report runs, and the header labels are already filled that way from the constructor. The format is the same "#,##0.00" that the amount columns use. The one thing to check is culture: `ToString` follows the current thread, and the bound fields probably do too unless a culture is set on the report.

On layout, the footer is 0.25 high, which leaves no room for a second line, so it grows to 0.5 and the closing line starts at 0.25. The amount takes the `saldo` column's position, left 6.1 and width 1.4, so it sits directly under the running balances and ends at the 7.5 that the header labels span. The caption fills the space from 3.5 to 6.1. The totals caption occupies the first 3.5, ahead of where `cargos` begins. The existing sums probably sit at the top of the footer, level with that caption, which is worth confirming with a quick look at a rendered page.

Nothing changes for code that creates either report: both constructors keep their parameters, and the titles and the account line keep their text. The new protected members only add to what a derived class can reach. What users see differently is a taller footer with its captions and the balance.

A test should pin the three-row example, a single row, an empty period on both reports, and a null balance in the last row. The most valuable assertions are that the closing amount equals the last `saldo` and not the sum, and that the statement with no movements still says "SIN MOVIMIENTOS" instead of a date without a figure.

@@ -1,8 +1,9 @@
 /*
  * Prints one credit account's movements between two dates. The header shows the period, the
  * account's name and the branch. The detail is bound to the rows of the stored function, and the
- * footer sums charges and credits but not the balance. InitializeComponent must run first because
- * the constructor writes into the labels it creates.
+ * footer sums charges and credits but not the balance, which is a running one. Instead it counts
+ * the movements and closes with the balance of the last row. InitializeComponent must run first
+ * because the constructor writes into the labels it creates.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Movimientos de una cuenta de credito entre dos fechas (documento, tipo, fecha, cargos, creditos y saldo
-    /// acumulado), con el nombre de la cuenta y los totales.
+    /// acumulado), con el nombre de la cuenta, los totales, el numero de movimientos y el saldo final.
     /// </summary>
     public class rptMovimientosCuentaCliente : SectionReport
     {
@@ -26,6 +27,17 @@
         /// </summary>
         protected Label lblTitulo;
         private Label lblCuenta;
+        private Label lblMovimientos;
+        /// <summary>
+        /// Caption of the closing balance. Protected so the derived report can put its date in it.
+        /// </summary>
+        protected Label lblSaldoFinal;
+        private Label lblImporteSaldoFinal;
+
+        /// <summary>
+        /// False when the period has no rows, and so no closing balance to caption.
+        /// </summary>
+        protected bool TieneMovimientos { get; private set; }
 
         public rptMovimientosCuentaCliente(PgSqlConnection pConnection, string pSucursal, string pCuenta, DateTime pDesde, DateTime pHasta)
         {
@@ -44,6 +56,32 @@
             DataTable dtMovimientos = new DataTable("movimientos");
             adapter.Fill(dtMovimientos);
             DataSource = dtMovimientos;
+            MostrarCierre(dtMovimientos);
+        }
+
+        /// <summary>
+        /// Fills the footer labels from the rows already loaded. The closing balance is the one on
+        /// the last row, in the order the stored function returns them, so it always matches the
+        /// last balance printed in the detail.
+        /// </summary>
+        private void MostrarCierre(DataTable pMovimientos)
+        {
+            int cantidad = pMovimientos.Rows.Count;
+            TieneMovimientos = cantidad > 0;
+            lblMovimientos.Text = "TOTALES  MOVIMIENTOS: " + cantidad;
+            if (!TieneMovimientos)
+            {
+                // The account may still owe something from before the period, so no zero is printed.
+                lblSaldoFinal.Text = "SIN MOVIMIENTOS";
+                return;
+            }
+            lblSaldoFinal.Text = "SALDO FINAL";
+            object saldo = pMovimientos.Rows[cantidad - 1]["saldo"];
+            // A null balance leaves the amount blank.
+            if (saldo != DBNull.Value)
+            {
+                lblImporteSaldoFinal.Text = Convert.ToDecimal(saldo).ToString("#,##0.00");
+            }
         }
 
         private static TextBox Campo(string pDataField, float pLeft, float pWidth, string pFormato = null)
@@ -60,10 +98,15 @@
         {
             pageHeader = new PageHeader { Name = "pageHeader", Height = 0.6F };
             detail = new Detail { Name = "detail", Height = 0.2F };
-            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.25F };
+            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.5F };
             lblTitulo = new Label { Name = "lblTitulo", Width = 7.5F, Height = 0.3F };
             lblCuenta = new Label { Name = "lblCuenta", Top = 0.3F, Width = 7.5F, Height = 0.2F };
+            lblMovimientos = new Label { Name = "lblMovimientos", Width = 3.5F, Height = 0.2F };
+            // The closing balance goes on a second footer line, with the amount under the saldo column.
+            lblSaldoFinal = new Label { Name = "lblSaldoFinal", Left = 3.5F, Top = 0.25F, Width = 2.6F, Height = 0.2F };
+            lblImporteSaldoFinal = new Label { Name = "lblImporteSaldoFinal", Text = string.Empty, Left = 6.1F, Top = 0.25F, Width = 1.4F, Height = 0.2F };
             pageHeader.Controls.AddRange(new ARControl[] { lblTitulo, lblCuenta });
+            reportFooter.Controls.AddRange(new ARControl[] { lblMovimientos, lblSaldoFinal, lblImporteSaldoFinal });
             detail.Controls.AddRange(new ARControl[] { Campo("numerodocumento", 0F, 1.5F), Campo("tipodocumento", 1.5F, 1F),
                 Campo("fechaemision", 2.5F, 1F, "dd/MM/yyyy"), Campo("cargos", 3.5F, 1.3F, "#,##0.00"),
                 Campo("creditos", 4.8F, 1.3F, "#,##0.00"), Campo("saldo", 6.1F, 1.4F, "#,##0.00") });
@@ -92,6 +135,11 @@
             : base(pConnection, pSucursal, pCuenta, new DateTime(1900, 1, 1), pHasta)
         {
             lblTitulo.Text = "ESTADO DE CUENTA AL " + pHasta.ToString("dd/MM/yyyy");
+            // Without movements the caption written by the base constructor stays.
+            if (TieneMovimientos)
+            {
+                lblSaldoFinal.Text = "SALDO AL " + pHasta.ToString("dd/MM/yyyy");
+            }
         }
     }
 }
